Running the engines with -Debug gives only one control: any key shuts everything down. A developer cannot see which engines started and which did not, and cannot stop or restart one engine while the others keep running. A stray keystroke ends the whole session. The debug console should accept typed commands to list the engines and their state, stop a named engine, start a named engine, show help and quit. When no commands are used and the session ends, shutdown should behave as it does now. An engine stopped from the console should not be shut down a second time.

In debug mode, Main opens the WCF host and loads the configuration through GetGalveLor().Load(). It starts the notification manager if there is one, then walks IxnoNor.Engines and starts every enabled engine. A failure is reported as "Unable to start engine {0}:{1}" and a success as "Terminal engine {0} started". Next it starts the service watcher and the system events thread. Then it prints "IxnoNor Process Started. Press any key to end." and blocks on Console.ReadKey. After that single key it shuts down every enabled engine, saves configurations, stops the events form, stops the notification manager and closes the host.

So the debug session has exactly one state change available, and any key triggers it. That is thin for a mode whose whole purpose, as the long comment in Main says, is to debug the real service executable on a development machine. The start results scroll past once and cannot be checked again. Restarting one misbehaving engine means tearing down every engine, the notification manager and the WCF host, and then running the process again.

I want a small line-based command loop in place of the ReadKey: help, list, stop <name>, start <name>, and quit or exit. Reading whole lines with Console.ReadLine also stops a stray keypress from ending the session, because nothing happens until Enter is pressed. If ReadLine returns null because input is closed, I treat that as quit so the loop cannot spin forever.

The loop needs to know which engines are running. The only signal the file has is the boolean returned by Start(), and I do not want to rely on members of IxnoNor that the file does not already use. So Main keeps two lists. runningEngines holds the engines whose Start returned true. stoppedEngines holds the engines that were shut down by a stop command. I declare both right after the notification setup, and the existing success branch of the start loop adds the engine to runningEngines. This needs a using for System.Collections.Generic. I use List rather than HashSet because the lists are tiny and List needs nothing beyond the base library the file already has.

The final shutdown needs care. Today it calls Shutdown on every enabled engine, including ones whose Start returned false. I could shut down only runningEngines, but that would quietly stop calling Shutdown on failed engines, and that call may matter for cleanup inside the engine. So I keep the existing condition and only skip engines that are in stoppedEngines, since a stop command has already called Shutdown on them. With no commands used, the final loop does exactly what it does now. SaveEngineConfigurations, StopSystemEventsForm and the notification teardown stay as they are and in the same order.

The rules for start and stop follow from this. stop <name> finds the engine and refuses if it is not in runningEngines. Otherwise it calls Shutdown, removes the engine from runningEngines, adds it to stoppedEngines and prints "Terminal engine {0} stopped". start <name> refuses a disabled engine, because the startup loop never starts one and quit would then never shut down an engine the configuration says is off. It also refuses an engine that is already running. Otherwise it calls Start. If Start fails, it prints the same "Unable to start engine {0}:{1}" text as the startup loop and leaves the lists alone, so a stopped engine stays in stoppedEngines and is not shut down twice. A failed engine that was never stopped keeps today's final Shutdown. On success the engine moves into runningEngines and out of stoppedEngines, so quit shuts it down once more as usual.

Restarting does not touch the notification manager. The startup loop already called AddEngine before the first Start, and the file has no call for removing a single engine. Calling AddEngine again on restart would probably register the engine twice. So the engine stays registered for the whole session, which matches how the final teardown removes everything with RemoveAll.

Names are matched case-insensitively against EngineName by walking IxnoNor.Engines, using string.Compare with ignoreCase as Main already does for "-Debug". Commands are matched the same way. The argument is everything after the first space, trimmed, so an engine name containing spaces still works. A start or stop without a name prints a usage line. An unknown name prints "No engine named '{0}'".

list walks IxnoNor.Engines in their own order and prints one line per engine with a state. The state is "disabled" when EngineEnabled is false, "running" when the engine is in runningEngines, and "stopped" when a command stopped it. Otherwise it is "not running", followed by LastErrorMessage, which covers engines whose first Start failed and explains why. That fixes the problem of the start results scrolling out of view.

Each command runs inside its own try/catch that prints "Error: " plus the message and returns to the prompt. Without it, an exception from Start or Shutdown during a command would jump to Main's outer catch and skip the whole orderly shutdown, leaving other engines running and the host open. Today Main has no such risk after ReadKey, so the command loop must not add one.

I am leaving the invalid-command-line branch and the outer error branch with their "Press any key to end." prompts. Those are one-shot exits, and a key press is the right interaction there. The service path under ServiceBase.Run does not touch the console and does not change. GetGalveLor keeps its signature and its single shared instance, so the other code that calls Program.GetGalveLor() still gets the same object.

Some comments become false and need fixing. The one saying the main thread is "held blocked by ReadKey" must now name the command loop. The shutdown comments must mention the skip for engines stopped by command. The class summary about being "driven from the keyboard" should say typed commands instead. The started message becomes "IxnoNor Process Started. Type 'help' for commands, 'quit' to end." A developer will see that change in the console.

As an example, take two enabled engines, Alpha and Beta, both starting successfully. Today, typing "s" ends the process and both get Shutdown. With the new loop, typing "stop alpha" and Enter shuts down Alpha only, prints "Terminal engine Alpha stopped", and list shows Alpha stopped and Beta running. quit then shuts down Beta alone before saving configurations. If "start Alpha" comes before quit and succeeds, quit shuts down both, the same as today. In a second case, Beta is enabled but its first Start failed. list shows Beta as not running with its error message, and quit still calls Beta's Shutdown exactly as the current code does.

Tests should cover these points. With no commands, quit gives the same shutdown calls as today. A stopped engine is shut down exactly once. An engine restarted after a stop is shut down once at quit. A failed restart after a stop is not shut down again. Disabled engines refuse start. Closed input ends the loop. An exception in one command leaves the loop running.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Entry point that runs the engines either under the Service Control Manager or, with a
-    /// "-Debug" argument, as a console process driven from the keyboard.
+    /// "-Debug" argument, as a console process driven by commands typed at the console.
     /// </summary>
     static class Program
     {
@@ -48,6 +49,148 @@
                 AEEService = new GalveLor();
             }
             return AEEService;
+        }
+
+        /// <summary>
+        /// Reads commands from the debug console until "quit" or "exit" is entered or input ends.
+        /// Engines shut down here are recorded in stoppedEngines so the final shutdown skips them.
+        /// </summary>
+        private static void RunDebugCommandLoop(List<IxnoNor> runningEngines, List<IxnoNor> stoppedEngines)
+        {
+            PrintDebugHelp();
+            while (true)
+            {
+                System.Console.Write("> ");
+                string line = System.Console.ReadLine();
+                if (line == null)
+                {
+                    return;
+                }
+
+                line = line.Trim();
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                string command = line;
+                string engineName = null;
+                int split = line.IndexOf(' ');
+                if (split > 0)
+                {
+                    command = line.Substring(0, split);
+                    engineName = line.Substring(split + 1).Trim();
+                }
+
+                if (string.Compare(command, "quit", true) == 0 || string.Compare(command, "exit", true) == 0)
+                {
+                    return;
+                }
+
+                // A failing command is reported and the loop goes on, so the orderly shutdown
+                // in Main is still reached.
+                try
+                {
+                    if (string.Compare(command, "help", true) == 0)
+                    {
+                        PrintDebugHelp();
+                    }
+                    else if (string.Compare(command, "list", true) == 0)
+                    {
+                        foreach (IxnoNor aee in IxnoNor.Engines)
+                        {
+                            string state;
+                            if (!aee.Configuration.EngineEnabled)
+                                state = "disabled";
+                            else if (runningEngines.Contains(aee))
+                                state = "running";
+                            else if (stoppedEngines.Contains(aee))
+                                state = "stopped";
+                            else
+                                state = "not running: " + aee.LastErrorMessage;
+                            System.Console.WriteLine("{0} - {1}", aee.EngineName, state);
+                        }
+                    }
+                    else if (string.Compare(command, "stop", true) == 0 || string.Compare(command, "start", true) == 0)
+                    {
+                        if (string.IsNullOrEmpty(engineName))
+                        {
+                            System.Console.WriteLine("Usage: {0} <engine name>", command.ToLower());
+                            continue;
+                        }
+
+                        IxnoNor aee = FindEngine(engineName);
+                        if (aee == null)
+                        {
+                            System.Console.WriteLine("No engine named '{0}'", engineName);
+                        }
+                        else if (string.Compare(command, "stop", true) == 0)
+                        {
+                            if (!runningEngines.Contains(aee))
+                            {
+                                System.Console.WriteLine("Engine {0} is not running", aee.EngineName);
+                            }
+                            else
+                            {
+                                aee.Shutdown();
+                                runningEngines.Remove(aee);
+                                if (!stoppedEngines.Contains(aee))
+                                {
+                                    stoppedEngines.Add(aee);
+                                }
+                                System.Console.WriteLine("Terminal engine {0} stopped", aee.EngineName);
+                            }
+                        }
+                        else if (!aee.Configuration.EngineEnabled)
+                        {
+                            System.Console.WriteLine("Engine {0} is disabled in its configuration", aee.EngineName);
+                        }
+                        else if (runningEngines.Contains(aee))
+                        {
+                            System.Console.WriteLine("Engine {0} is already running", aee.EngineName);
+                        }
+                        else if (aee.Start() == false)
+                        {
+                            System.Console.WriteLine(String.Format("Unable to start engine {0}:{1}",
+                                 aee.EngineName, aee.LastErrorMessage));
+                        }
+                        else
+                        {
+                            runningEngines.Add(aee);
+                            stoppedEngines.Remove(aee);
+                            System.Console.WriteLine("Terminal engine {0} started", aee.EngineName);
+                        }
+                    }
+                    else
+                    {
+                        System.Console.WriteLine("Unknown command '{0}'. Type 'help' for commands.", command);
+                    }
+                }
+                catch (Exception e)
+                {
+                    System.Console.WriteLine("Error: " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds an engine by name, ignoring case; returns null when there is none.
+        /// </summary>
+        private static IxnoNor FindEngine(string engineName)
+        {
+            foreach (IxnoNor aee in IxnoNor.Engines)
+            {
+                if (string.Compare(aee.EngineName, engineName, true) == 0)
+                {
+                    return aee;
+                }
+            }
+            return null;
+        }
+
+        private static void PrintDebugHelp()
+        {
+            System.Console.WriteLine("Commands: help, list, start <engine name>, stop <engine name>, quit");
         }
 
         /// <summary>
@@ -101,6 +244,10 @@
                             System.Console.WriteLine("Notifications disabled");
                         }
 
+                        // Engines that started, and engines later shut down from the command loop.
+                        List<IxnoNor> runningEngines = new List<IxnoNor>();
+                        List<IxnoNor> stoppedEngines = new List<IxnoNor>();
+
                         foreach (IxnoNor aee in IxnoNor.Engines)
                         {
                             if (aee.Configuration.EngineEnabled)
@@ -122,6 +269,7 @@
                                 }
                                 else
                                 {
+                                    runningEngines.Add(aee);
                                     System.Console.WriteLine("Terminal engine {0} started", aee.EngineName);
                                }
                             }
@@ -134,17 +282,19 @@
                         // So we need to create the form from a non-form thread. 
                         Thread messagePumpThread = new Thread(new ThreadStart(ae.RunSystemEventsForm));
                         // The system events form runs on its own thread because the main thread is
-                        // held blocked by ReadKey.
+                        // held by the debug command loop.
                         messagePumpThread.Start();
 
-                        System.Console.WriteLine("IxnoNor Process Started. Press any key to end.");
-                        System.Console.ReadKey();
-
-                        // when ending, go through and shut down all enabled engines
+                        System.Console.WriteLine("IxnoNor Process Started. Type 'help' for commands, 'quit' to end.");
+                        RunDebugCommandLoop(runningEngines, stoppedEngines);
+
+                        // when ending, go through and shut down all enabled engines, except those
+                        // already shut down from the command loop
                         foreach (IxnoNor aee in IxnoNor.Engines)
                         {
-                            // Only enabled engines were started, so only those are shut down.
-                            if (aee.Configuration.EngineEnabled)
+                            // Only enabled engines were started, so only those are shut down; an
+                            // engine stopped by command has already been shut down once.
+                            if (aee.Configuration.EngineEnabled && !stoppedEngines.Contains(aee))
                             {
                                 aee.Shutdown();
                             }
